The config tests try only one kind of unusable rum_api.json, a file that is not JSON at all. An empty file, a file cut off in the middle of the URL, and valid JSON whose BaseUrl is absent, null or blank are all untested, although each can easily result from a hand edit or an interrupted save. In all these cases the built-in default should be expected. A broken file should also not stop RUM_API_BASE_URL from winning, nor be remembered once it is mended. Every test should start without a base URL inherited from the shell.

The header comment states the order of sources for the base URL: the RUM_API_BASE_URL variable, then RUM/rum_api.json, then a built-in default. The tests follow that order well when each source is either good or absent. The weak spot is a file that exists but gives nothing usable. Malformed_config_file_falls_back_to_the_default covers this with a single content, `{ not json`, which any strict JSON parser rejects at the first character after the brace and the space.

Files go wrong in two different ways, and they probably take different paths through RumApiConfig. Some contents do not parse at all, and there the fallback most likely depends on a caught exception. Others parse without trouble and then yield no URL, so no exception is thrown and the fallback has to come from a check on the value. The present test touches only the first path. If someone dropped the check on the value, an empty base URL or a null reference could come out of ResolveBaseUrl and this test would still pass.

I therefore want two theories instead of one fact. The malformed theory keeps its name and its original content, and gains an empty file and a file that ends inside the BaseUrl string. The second theory takes well-formed JSON with no usable URL: an empty object, a null BaseUrl and a BaseUrl of three spaces. I could put all six contents under one name, but then a failure would not say as directly whether parsing or the value check is at fault.

Take `{"BaseUrl": null}` as an example. Under the present lines nothing feeds that content to ResolveBaseUrl, so whatever it returns goes unnoticed. Under the new lines it must return the same default that the first test expects when there is no file. The cut-off content is a useful second example, because it contains a complete-looking host and port but no closing quote or brace. The expected result is again the default, which rules out a lenient reader that salvages half a value.

The expectations for the empty file and for the three well-formed contents are my reading of the stated order, together with the existing rule that a variable of only spaces counts as unset. RumApiConfig probably behaves this way already, but that still has to be checked by running the cases. If one of them fails, the expectation should stand and the resolver should be corrected, since a blank base URL would be of no use to RumEndpoints.

A broken file also has to be harmless to the other sources. One more test writes `{ not json` and sets the variable, and expects the variable's value with its trailing slash dropped. It then clears the variable and expects the default, and finally writes a good file and expects the URL from that file. The last step matters because a resolver that remembered a failed read would keep returning the default after the user had repaired the file. The first test shows only that a file is noticed after it was absent, not after it was broken.

All the fallback cases need RUM_API_BASE_URL to be unset, because a value inherited from a developer's shell would win over the file. At present the malformed test clears the variable itself. I prefer to do this in the constructor, next to the XDG_DATA_HOME setup, so that a new case cannot forget it. This is safe for Dispose: _previousBase is a field initializer, which runs before the constructor body, so the inherited value is already captured when the variable is cleared. The first test still sets its own blank value, so that check keeps its meaning.

With more cases, the path to rum_api.json and the default URL would be repeated many times. A small WriteConfig helper and a DefaultBaseUrl constant keep each in one place, and the first test uses them too. The constant stays a literal in the test class and is not read from RumApiConfig, because a test that took its expectation from the code under test would not notice an accidental change of the default.

The header comment has to follow, since each test now starts with the variable unset as well as with a fresh folder. It should also say that a blank variable and an unusable file are passed over, because that is the rule the new cases pin down. No existing assertion is weakened: the original malformed content keeps its expectation, and the first test checks the same values in the same order.

@@ -1,9 +1,10 @@
 /*
  * Checks how the API base URL is resolved and that the chosen UI language is saved and read back.
  * The URL comes first from the RUM_API_BASE_URL variable, then from RUM/rum_api.json, then from a
- * built-in default. Each test starts by pointing XDG_DATA_HOME at a fresh temp folder, so
- * LocalApplicationData and the files under it belong to that test alone. Dispose then restores
- * both variables, reloads the preferences and deletes the folder.
+ * built-in default. A blank variable and a file without a usable BaseUrl are passed over.
+ * Each test starts with RUM_API_BASE_URL unset and XDG_DATA_HOME pointing at a fresh temp
+ * folder, so LocalApplicationData and the files under it belong to that test alone. Dispose
+ * then restores both variables, reloads the preferences and deletes the folder.
  */
 using BeldeVel.Localization;
 using Xunit;
@@ -17,6 +18,8 @@
     [Collection("environment")]
     public class ConfigTests : IDisposable
     {
+        private const string DefaultBaseUrl = "https://bim-portal.example";
+
         private readonly string _home = Path.Combine(Path.GetTempPath(), "rum-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _previousHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _previousBase = Environment.GetEnvironmentVariable("RUM_API_BASE_URL");
@@ -26,6 +29,8 @@
             // On Linux LocalApplicationData follows XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _home);
             Directory.CreateDirectory(Path.Combine(_home, "RUM"));
+            // A base URL inherited from the shell would hide the file and the default.
+            Environment.SetEnvironmentVariable("RUM_API_BASE_URL", null);
         }
 
         public void Dispose()
@@ -38,14 +43,19 @@
             Directory.Delete(_home, true);
         }
 
+        private void WriteConfig(string content)
+        {
+            File.WriteAllText(Path.Combine(_home, "RUM", "rum_api.json"), content);
+        }
+
         [Fact]
         public void Base_url_comes_from_the_environment_then_the_file_then_the_default()
         {
             // A value of only spaces counts as unset, so with no file yet the default is expected.
             Environment.SetEnvironmentVariable("RUM_API_BASE_URL", "  ");
-            Assert.Equal("https://bim-portal.example", RumApiConfig.ResolveBaseUrl());
+            Assert.Equal(DefaultBaseUrl, RumApiConfig.ResolveBaseUrl());
 
-            File.WriteAllText(Path.Combine(_home, "RUM", "rum_api.json"), "{\"BaseUrl\": \"http://from-file:81/ \"}");
+            WriteConfig("{\"BaseUrl\": \"http://from-file:81/ \"}");
             // The expected value shows the file's trailing slash and space being trimmed.
             Assert.Equal("http://from-file:81", RumApiConfig.ResolveBaseUrl());
 
@@ -56,12 +66,41 @@
             Assert.StartsWith("http://localhost:9/api/", RumEndpoints.PluginPasswordLoginUrl);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("{ not json")]
+        // Cut off inside the value, as after an interrupted save.
+        [InlineData("{\"BaseUrl\": \"http://from-file:81")]
+        public void Malformed_config_file_falls_back_to_the_default(string content)
+        {
+            WriteConfig(content);
+            Assert.Equal(DefaultBaseUrl, RumApiConfig.ResolveBaseUrl());
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"BaseUrl\": null}")]
+        [InlineData("{\"BaseUrl\": \"   \"}")]
+        public void Config_file_without_a_url_falls_back_to_the_default(string content)
+        {
+            // These parse without an error, so the value itself has to be checked.
+            WriteConfig(content);
+            Assert.Equal(DefaultBaseUrl, RumApiConfig.ResolveBaseUrl());
+        }
+
         [Fact]
-        public void Malformed_config_file_falls_back_to_the_default()
+        public void Malformed_config_file_does_not_block_the_variable_or_a_mended_file()
         {
+            WriteConfig("{ not json");
+            Environment.SetEnvironmentVariable("RUM_API_BASE_URL", "http://localhost:9/");
+            Assert.Equal("http://localhost:9", RumApiConfig.ResolveBaseUrl());
+
             Environment.SetEnvironmentVariable("RUM_API_BASE_URL", null);
-            File.WriteAllText(Path.Combine(_home, "RUM", "rum_api.json"), "{ not json");
-            Assert.Equal("https://bim-portal.example", RumApiConfig.ResolveBaseUrl());
+            Assert.Equal(DefaultBaseUrl, RumApiConfig.ResolveBaseUrl());
+
+            // The failed read must not be remembered once the file is good again.
+            WriteConfig("{\"BaseUrl\": \"http://from-file:81/\"}");
+            Assert.Equal("http://from-file:81", RumApiConfig.ResolveBaseUrl());
         }
 
         [Fact]
